When switching between the profile panel and its chef, waiter and recipe detail lists goes wrong, the log gives nothing to work from. If a list cannot be supplied, the request ends silently, and the failed component lookup message names neither the component nor the prefab. With the existing show-log setting on, we want to follow each switch: why the container opened where it did, which panels are tracked as previous and current, and which list was unavailable. With the setting off, the log should stay quiet, and panel behaviour must not change either way.

The container keeps two references, m_prevPanel and m_currentPanel, and every switch it makes reassigns that pair. None of those steps leaves a trace. If a panel stays on screen after its replacement has arrived, or a list never appears, I have to work out from the symptoms which assignment was the last to happen. That is the need here: the state is small, but it is private and changes quickly.

The worst gap is in the three sub-panel openers. Each asks Single.UIPanel.Get for its panel and opens the popup only if the result is not null. A null result therefore falls through with no message at all. In the waiter and recipe detail openers the profile panel has already been muted by then, so what a player gets is a button that does nothing and a panel that has gone silent, with no clue as to why.

The bring-in path has a related ambiguity. Either AutoOpenWaiterListPanel or Single.UIRestaurant.m_OpenWaiterList is enough to choose the waiter list, and the second flag is set back to false inside that same branch. By the time anyone inspects the state, the evidence for the choice may be gone. I want both values written down before the condition is evaluated, because that is the one point where they are certain to be intact.

Reading m_OpenWaiterList a little earlier for the message is safe enough. When AutoOpenWaiterListPanel is false the condition reads it anyway, and when it is true the branch still goes through Single.UIRestaurant to reset the flag. So the message does not touch an object that the method would otherwise have avoided, and it only does so when SelectServerSetting.m_ShowLog is on.

The waiter route also drops m_prevPanel straight after opening the list. Without a note of that, a trace would be misleading: it would report the profile panel as previous while the list opens, and then report no previous panel when the opening completes. I therefore record the drop as its own step, placed after the assignment so that the pair it prints is the one that remains.

For completion, the present code ends the previous panel if there is one and otherwise does nothing. Both outcomes are legitimate, so neither deserves an error, but they need to be told apart. I log before EndedDismiss runs, since the reference is cleared right after it, and I give the other case a line of its own. The method that clears both references gets a line before it clears them, for the same reason.

A reference can also be empty in two ways. Unity's comparison treats a destroyed object as equal to null, and in the editor it does the same for an inspector field that was never assigned. A plain null check would print the same word for a panel that was never tracked and for one that was destroyed while tracked. I use a reference comparison first, so the first prints as "none" and the second as "destroyed or unassigned". That distinction matters most when a completed opening finds nothing to end.

For a live panel I print its type name and whether its game object is active in the hierarchy. The active state is what separates a tracked panel that is on screen from one that is merely remembered. I considered printing the mute state as well, but these lines only ever assign SoundMute, and I would have to check that it can be read without side effects. The type and the active state answer the likelier questions.

Take a concrete case: AutoOpenWaiterListPanel is true, m_OpenWaiterList is false, and Get returns null for the waiter list. Today the container finishes its own bring-in, mutes the profile panel, opens no popup and says nothing. With the setting on, the log first reads "ProfileUIPanel - bring-in (AutoOpenWaiterListPanel: True, m_OpenWaiterList: False)". An error follows, saying that ProfileWaiterListPanel could not be supplied and the popup was not opened, with the current panel given as none.

The ordinary case is returning from the chef list, which passes itself to OpenProfilePanel. The previous panel is then the chef list and the current one is the profile panel. If the list is active and the profile panel is not, the line reads "ProfileUIPanel - opening profile panel (previous: ProfileChefListPanel active, current: ProfilePanel inactive)". It is written before SetAsLastSibling is called on the current panel, so an unassigned profile panel shows up in the log just ahead of the exception it causes.

The three openers share one reporting method that takes the panel type as a type parameter. The alternative is an else branch in each, but that would repeat the same text three times and leave the successful path unreported. Reporting right after the lookup covers both results in one call. It does not touch the popup callbacks, which do work of their own and are better left alone.

The component failure message in the prefab loading code is the other weak spot. It prints "UI Panel - Get Component Failed!!!!" and stops, so two different prefabs that fail there are indistinguishable. I keep that wording as the start, so anyone searching for it still finds it, and append the component type and strPrefabName. For a component type Foo and a prefab Bar, the ending becomes " - Foo on Bar". It still returns null as before.

Everything stays behind SelectServerSetting.m_ShowLog, because the component failure already follows that rule. I did think about letting the unavailable list through regardless, as it is a real fault, but a build that was silent should not start writing errors because of this work. The descriptions are built only after the setting has been checked, so with it off the cost is a few boolean tests and a call or two. Steps go out as ordinary log entries and failures as errors, which lets the console filter them.

A test should pin three things. With the setting on and a lookup returning null, exactly one error names the requested panel type and no popup is opened. With the setting off, the same call writes nothing. And an opening that completes with a tracked panel ends it once and leaves the reference null, while a second completion only reports that there is nothing to end. The messages observe the pair and never assign to it, so the switching order itself should hold in all of these.

@@ -59,10 +59,19 @@
 	{
 		EndedBringIn();
 
+		if (SelectServerSetting.m_ShowLog)
+		{
+			// Either request alone selects the waiter list, so both are logged before the branch
+			// below resets one of them.
+			Debug.Log("ProfileUIPanel - bring-in (AutoOpenWaiterListPanel: " + AutoOpenWaiterListPanel
+			          + ", m_OpenWaiterList: " + Single.UIRestaurant.m_OpenWaiterList + ")");
+		}
+
 		if (AutoOpenWaiterListPanel || Single.UIRestaurant.m_OpenWaiterList)
 		{
 			OpenWaiterPanel();
 			m_prevPanel = null;
+			LogPanelSwitch("previous panel dropped after waiter list request");
 
 			Single.UIRestaurant.m_OpenWaiterList = false;
 		}
@@ -113,13 +122,20 @@
 	{
 		if (m_prevPanel != null)
 		{
+			LogPanelSwitch("open complete, ending previous panel");
 			m_prevPanel.EndedDismiss();
 			m_prevPanel = null;
 		}
+		else
+		{
+			// Normal when the container opened its first panel directly.
+			LogPanelSwitch("open complete, no previous panel to end");
+		}
 	}
 	
 	public void CompleteClosePanel()
 	{
+		LogPanelSwitch("clearing tracked panels");
 		m_prevPanel = null;
 		m_currentPanel = null;
 	}
@@ -129,6 +145,7 @@
 		this.AutoOpenWaiterListPanel = false;
 		this.m_prevPanel = current;
 		this.m_currentPanel = this.m_ProfilePanel;
+		LogPanelSwitch("opening profile panel");
 		this.m_currentPanel.transform.SetAsLastSibling();
 		this.m_currentPanel.BringIn();
 	}
@@ -145,6 +162,7 @@
 		// The popup is opened only if the UI manager can supply the panel; the callback unmutes
 		// the new panel.
 		this.m_currentPanel = Single.UIPanel.Get<ProfileChefListPanel>();
+		LogSubPanelLookup<ProfileChefListPanel>();
 		
 		if (m_currentPanel != null)
 		{
@@ -158,6 +176,7 @@
 		this.m_prevPanel = this.m_ProfilePanel;
 		m_prevPanel.SoundMute = true;
 		this.m_currentPanel = Single.UIPanel.Get<ProfileWaiterListPanel>();
+		LogSubPanelLookup<ProfileWaiterListPanel>();
 		
 		if (m_currentPanel != null)
 		{
@@ -171,6 +190,7 @@
 		this.m_prevPanel = this.m_ProfilePanel;
 		m_prevPanel.SoundMute = true;
 		this.m_currentPanel = Single.UIPanel.Get<ProfileRecipeDetailPanel>();
+		LogSubPanelLookup<ProfileRecipeDetailPanel>();
 		
 		if (m_currentPanel != null)
 		{
@@ -213,7 +233,8 @@
 		{
 			if (SelectServerSetting.m_ShowLog)
 			{
-				Debug.LogError("UI Panel - Get Component Failed!!!!");
+				Debug.LogError("UI Panel - Get Component Failed!!!! - " + typeof(T).Name
+				               + " on " + strPrefabName);
 			}
 			return null;
 		}
@@ -225,4 +246,60 @@
 		p.SetLocalScale(Vector3.one);
 		return p;
 	}
+
+	/// <summary>
+	/// Traces one step of a panel switch together with the tracked panels, only when
+	/// SelectServerSetting.m_ShowLog is set. Call it while the fields hold the values to report.
+	/// </summary>
+	private void LogPanelSwitch(string step)
+	{
+		if (SelectServerSetting.m_ShowLog)
+		{
+			Debug.Log("ProfileUIPanel - " + step + DescribeTrackedPanels());
+		}
+	}
+
+	/// <summary>
+	/// Reports the result of looking up sub-panel T, which must already be in m_currentPanel. A
+	/// missing panel is an error, because the popup is then not opened at all.
+	/// </summary>
+	private void LogSubPanelLookup<T>() where T : BasePanel
+	{
+		if (!SelectServerSetting.m_ShowLog)
+		{
+			return;
+		}
+
+		if (m_currentPanel != null)
+		{
+			LogPanelSwitch("opening " + typeof(T).Name);
+		}
+		else
+		{
+			Debug.LogError("ProfileUIPanel - " + typeof(T).Name
+			               + " could not be supplied, popup not opened" + DescribeTrackedPanels());
+		}
+	}
+
+	private string DescribeTrackedPanels()
+	{
+		return " (previous: " + DescribePanel(m_prevPanel)
+		       + ", current: " + DescribePanel(m_currentPanel) + ")";
+	}
+
+	private static string DescribePanel(BasePanel panel)
+	{
+		if (object.ReferenceEquals(panel, null))
+		{
+			return "none";
+		}
+
+		// Unity's own comparison also treats a destroyed or unassigned object as null.
+		if (panel == null)
+		{
+			return "destroyed or unassigned";
+		}
+
+		return panel.GetType().Name + (panel.gameObject.activeInHierarchy ? " active" : " inactive");
+	}
 }
